When a signed-out player taps the leaderboard or achievements button, the game starts the Google Play sign-in. Once sign-in succeeds, nothing more happens. The player lands back in the game with no board or list on screen and has to tap the same button a second time. The screen the player asked for should open by itself when the sign-in it triggered succeeds. If that sign-in fails or is cancelled, nothing should appear later. The sign-in that runs at startup must never open a screen on its own.

Today `ShowLeaderBoard` and `ShowAchievementsUI` each branch on `isSignedIn()`. With an account they ask the plugin for an intent and open it through an `AN_ProxyActivity`. Without one they only call `DoSignIn()`. The comments in both else-branches already admit the result: the screen is not reopened after sign-in completes, and the caller has to invoke it again. The player's intent is lost because nothing remembers it while the sign-in dialog is up. `DoSignIn` runs asynchronously. Its callback only stores `signInResult.Account` on success or logs the error on failure, and it has no idea why sign-in was started.

So the missing piece is a small bit of state: which screen was requested while signed out, plus the leaderboard id for the board case. The sign-in callback then needs to act on that state. I will hold it in the manager itself as a private nested enum with three values: none, leaderboard and achievements. A string field keeps the leaderboard id. Only one screen can meaningfully be waiting at a time. If the player taps leaderboards and then achievements before the dialog returns, the latest request should win, and one overwritable field gives that for free.

An obvious alternative is to give `DoSignIn` a completion callback parameter and pass a lambda from each Show method. I prefer the stored state for two reasons. `DoSignIn` and `ConnectGPServices` are public, and `ConnectGPServices` is the startup path. Changing the shape of `DoSignIn` would ripple into every caller, while the field approach leaves every signature exactly as it is. The bigger reason is that a stored request can be cleared in one place when sign-in fails. A captured lambda would need its own failure handling in every call site.

The other alternative is to refactor the intent-opening code out of the Show methods into private helpers and call those after sign-in. That is not needed. Once `account` is set, calling `ShowLeaderBoard(id)` or `ShowAchievementsUI()` again takes their signed-in branch. That keeps one code path for opening each screen, and both screens keep their existing logging and proxy handling untouched.

The new private method, `OpenPendingScreen`, runs right after `account = signInResult.Account` in the success branch. It first copies the pending values and clears them, and only then decides what to open. Clearing first matters. If the request stayed set while `ShowLeaderBoard` ran, any later sign-in success could reopen the board a second time.

There is also a guard on `isSignedIn()` inside `OpenPendingScreen`. The success branch assigns whatever `signInResult.Account` holds. If that were ever null, calling a Show method would fall into its else-branch, store the request again and start another `DoSignIn`. That could loop. With the guard, a success without an account simply drops the request.

Failure needs the opposite treatment. In the else-branch of the callback I clear the request before the existing logging lines. The order is deliberate: those lines dereference `signInResult.Error.FullMessage`, and if that ever threw, a clear placed after it would never run. Dropping the request on failure is what the task asks for. Suppose a player cancels the dialog, plays for ten minutes, and a later sign-in succeeds. Without the clear, the leaderboard would pop up at a random moment.

`DoSignInSilent` has the same callback shape and also assigns `account`. Its summary says it has the same flow and callback handling as `DoSignIn`. I apply the same two calls there so that statement stays true, and so any successful sign-in satisfies a waiting request.

The startup path does not change. `Start` reuses the cached account or calls `ConnectGPServices`, which calls `DoSignIn`. At that point nothing has been requested, so the stored screen is none and `OpenPendingScreen` does nothing but return. The same holds for the branch where `MakeGooglePlayServicesAvailable` succeeds and then connects.

One race is worth thinking through. Suppose the startup sign-in is still in flight when the player taps the leaderboard button. `ShowLeaderBoard` sees no account, stores the request and calls `DoSignIn` again, which replaces `client` with a new one. Whichever callback succeeds first opens the board and clears the request. The second success then finds nothing waiting and opens nothing. The board shows once, which is the desired behaviour. The double sign-in call already happens today, so I leave it alone.

For a concrete case, take the main menu, which calls `ShowLeaderBoard("CgkIqeD38-wREAIQEA")`, on a device with no cached account. Today: `isSignedIn()` is false, `DoSignIn()` runs, the player signs in, `account` is set, and no leaderboard appears. With the change, the request is stored as the leaderboard with that id before `DoSignIn()`. The success callback sets `account` and calls `OpenPendingScreen`. That clears the request, sees `isSignedIn()` true and calls `ShowLeaderBoard("CgkIqeD38-wREAIQEA")`. This time the all-leaderboards intent is requested and shown. The method still shows all boards rather than the given one, so carrying the id through changes nothing visible. It only keeps the call honest.

Second case: the game UI calls `ShowAchievementsUI()` signed out and the player cancels. Today the method logs "isSignin value : False", starts sign-in, and the callback logs the failure. With the change, the same two log lines appear, and in between the request is stored and then cleared in the failure branch. Nothing opens then or later. If the player taps again and succeeds, the method logs "isSignin value : True" on the automatic second call and opens the achievements list.

The comments must follow the code. The two else-branch comments in the Show methods currently claim the screen is not reopened. They will now say the request is remembered, opened on success and dropped on failure. The `DoSignIn` summary says a failure "only logs the error", which stops being true, so it will mention opening the waiting screen on success and dropping it on failure. Public names and signatures stay as they are. `isSignedIn`, `ConnectGPServices`, `DoSignIn`, the Show methods and `AchivementBonus` are all untouched, so every existing caller compiles and behaves the same whenever an account is already held.

A test should pin down four things. A Show call while signed out, followed by a successful callback, opens exactly that screen once. A failed callback leaves nothing pending, so a later success opens nothing. The startup sign-in alone never opens a screen. Two requests before the dialog returns result in only the second screen. Driving the plugin callbacks probably needs a seam around `AN_GoogleSignInClient` that still has to be checked.

@@ -107,6 +107,12 @@
     private AN_GoogleSignInAccount   account;
     private AN_GoogleSignInClient client;
 
+    // Screen a Show method asked for while no account was held. It is opened once a sign-in
+    // succeeds and dropped when a sign-in fails, so it never appears at an unrelated moment.
+    private enum PendingScreen { None, Leaderboard, Achievements }
+    private PendingScreen pendingScreen = PendingScreen.None;
+    private string pendingLeaderboardId;
+
     /// <summary>
     /// Public entry point for starting sign-in; it hands straight to DoSignIn.
     /// </summary>
@@ -133,8 +139,9 @@
     /// <summary>
     /// Builds games sign-in options asking for the id, email, profile and the Drive app-folder
     /// scope, and stores the new client in the field. The result arrives later in the callback.
-    /// account is replaced only when IsSucceeded is true, and a failure only logs the error,
-    /// leaving any earlier account in place.
+    /// account is replaced only when IsSucceeded is true, and then any screen a Show method asked
+    /// for while signed out is opened. A failure logs the error and drops that request, leaving
+    /// any earlier account in place.
     /// </summary>
     public void DoSignIn()
     {
@@ -156,10 +163,12 @@
                 Game.Logging("Signin Succeed");
                 AN_Logger.Log("SignIn Succeeded");
                 account = signInResult.Account;
+                OpenPendingScreen();
 
 
             }
             else {
+                ClearPendingScreen();
                 Game.Logging("Signin falsed   " + signInResult.Error.FullMessage);
                 AN_Logger.Log("SignIn filed: " + signInResult.Error.FullMessage);
 
@@ -193,11 +202,13 @@
                 Game.Logging("Signin Succeed");
                 AN_Logger.Log("SignIn Succeeded");
                 account = signInResult.Account;
+                OpenPendingScreen();
 
 
             }
             else
             {
+                ClearPendingScreen();
                 Game.Logging("Signin value "+signInResult.ToString());
                 Game.Logging("Signin falsed   " + signInResult.Error.FullMessage);
                 AN_Logger.Log("SignIn filed: " + signInResult.Error.FullMessage);
@@ -317,8 +328,10 @@
         else
         {
 
-            // Without an account this starts sign-in instead of showing the board. The board is
-            // not reopened after sign-in completes, so the caller has to invoke this again.
+            // Without an account this remembers the request and starts sign-in. The boards open
+            // by themselves once a sign-in succeeds; a failed sign-in drops the request.
+            pendingScreen = PendingScreen.Leaderboard;
+            pendingLeaderboardId = leaderboardId;
             DoSignIn();
 
         }
@@ -367,13 +380,51 @@
         else
         {
 
-            // As with the leaderboard, the achievements screen is not shown after this sign-in, so
-            // the player must trigger it again.
+            // As with the leaderboard, the request is remembered and the achievements screen opens
+            // by itself once a sign-in succeeds; a failed sign-in drops the request.
+            pendingScreen = PendingScreen.Achievements;
+            pendingLeaderboardId = null;
             DoSignIn();
 
         }
 
 
+    }
+
+    /// <summary>
+    /// Called from the sign-in callbacks after account is set. Opens the screen a Show method
+    /// asked for while no account was held, after forgetting the request so a later sign-in does
+    /// not open it again.
+    /// </summary>
+    private void OpenPendingScreen()
+    {
+        PendingScreen screen = pendingScreen;
+        string leaderboardId = pendingLeaderboardId;
+        ClearPendingScreen();
+
+        // Without an account the Show methods would store the request and sign in again, so
+        // nothing is reopened in that case.
+        if (!isSignedIn())
+        {
+            return;
+        }
+
+        if (screen == PendingScreen.Leaderboard)
+        {
+            Game.Logging("Opening leaderboards requested before sign-in");
+            ShowLeaderBoard(leaderboardId);
+        }
+        else if (screen == PendingScreen.Achievements)
+        {
+            Game.Logging("Opening achievements requested before sign-in");
+            ShowAchievementsUI();
+        }
+    }
+
+    private void ClearPendingScreen()
+    {
+        pendingScreen = PendingScreen.None;
+        pendingLeaderboardId = null;
     }
 
     /// <summary>
